The remote-connection setup for the "DEMO" company is written inline in the depot and brand test. The same test saves and restores the static `SecimKodaGoreSirali` setting by hand with try/finally. Any further test on the remote connection or on the sort setting would have to copy both pieces.

The shared setup should be able to open the remote connection for a given company. Sort changes should be safe to reuse. There should also be a check that the setting changes only the order of the depot and brand lists, never their contents, in both positions.

`Hazirla` is the shared setup for this test class, and it is `internal static`, so other classes in the "Veritabani" collection probably call it as well. Today it copies the sample INI over any old copy next to the test host, then asserts `Ayarlar.InitializeSettings()` and `SqlHelper.OpenBraneRioConn()`. It stops there. `DepolarVeGrupListesiAyaraGoreSiralanir` then opens the remote connection itself, with `Ayarlar.InitializeUzakMikroConnStr("DEMO")` followed by `SqlHelper.OpenUzakMikroConn()`.

That same test also keeps the old value of `Ayarlar.SecimKodaGoreSirali` in `eskiAyar`. It flips the setting to true and then to false inside one try block, and puts it back in the finally. The comment there explains why: the setting is static, and other tests expect the original order.

So two pieces are tied to this one test: remote setup, and a guarded sort change. My addition is a new test case for the sort setting, and it needs both pieces. Copying the try/finally a second time would be wrong, because the restore is exactly the part that must never be forgotten.

I give `Hazirla` an optional `string uzakSirketKodu = null`. When it is given, `Hazirla` asserts the two remote-connection calls after BRANERIO is open. An optional parameter keeps every existing `Hazirla()` call compiling and behaving exactly as today, including calls from other classes.

I considered a separate setup helper just for the remote connection. That would split one preparation step into two calls that must always run in the right order. A single entry point with an option matches how the file already describes `Hazirla`: "each test first calls Hazirla". I update that header comment and the Turkish summary so they mention the optional company code.

For the sort setting I add a private `SiralamaIle(bool kodaGore, Action test)`. It stores the current value, sets the requested one, runs the action, and restores the old value in a finally. The comment about static state moves onto this helper, because the finally block it talked about moves there too.

The existing test becomes two calls: one for code order and one for description order. Every assertion stays as it is. Code order still expects depots 1, 2, 3, 4 read through column 0, "MERKEZ DEPO (1)" in the first row, and brand codes M01, M02. Description order still expects depots 3, 2, 1, 4 through `DepoNo` and brand descriptions PARLAK, YAYLA.

One small behaviour difference is acceptable. The setting is now restored between the two halves, not only at the end. The second half sets it explicitly anyway, so nothing it checks can change.

The new case is a `[Theory]` with `InlineData(true)` and `InlineData(false)`. It calls `Hazirla("DEMO")`, records the setting, and runs inside `SiralamaIle`. The existing test reads depot numbers through `r[0]` in one half and through `r["DepoNo"]` in the other, which assumes column 0 is `DepoNo` under both settings. Nothing checks that assumption, so the theory asserts `r[0]` equals `r["DepoNo"]` for every row.

The theory also sorts the depot numbers and requires exactly 1, 2, 3, 4, and sorts the brand codes with `StringComparer.Ordinal` and requires M01, M02. Under code order the depots arrive as 1, 2, 3, 4 and sorting changes nothing. Under description order they arrive as 3, 2, 1, 4 and sorting gives 1, 2, 3, 4. Matching results mean the setting only reorders the lists. If a future query change made description order drop or duplicate a row, for example returning 3, 2, 1, this check would catch it. The existing exact-order assertion would also fail, but with a less clear message. After the helper returns, the theory asserts that `SecimKodaGoreSirali` is back to its recorded value, which tests the restore guarantee directly.

For the brand codes I only use values the file already expects, M01 and M02. I use ordinal ordering so the comparison does not depend on the culture's collation, which matters with Turkish text. I do not assert which code belongs to PARLAK or YAYLA, because the data does not tell me. I also keep the "(1)" description check only in code order, where it already exists. It may depend on how descriptions are built, and I should not assume it holds in both orders.

Nothing outside the test class changes. `SqlHelper` and `Ayarlar` are called exactly as before, and the only new uses are of already-imported libraries: `Xunit`'s `Theory`, `InlineData` and `Assert.All`, LINQ's `OrderBy`, and `System`'s `Action` and `StringComparer.Ordinal`. The UNIQUE_VALUES test still calls plain `Hazirla()` and does not touch the remote connection.

@@ -1,6 +1,7 @@
 /*
  * Tests settings loading and the SqlHelper queries on the BRANERIO and remote connections. Each
- * test first calls Hazirla, which copies the sample INI, loads the settings and opens BRANERIO.
+ * test first calls Hazirla, which copies the sample INI, loads the settings and opens BRANERIO;
+ * given a company code it also opens that company's remote Mikro connection.
  * Ayarlar and SqlHelper are used through static members, so tests that share them are placed in
  * the "Veritabani" collection, whose classes xUnit does not run in parallel.
  */
@@ -23,14 +24,38 @@
         /// <summary>
         /// Ayarlar INI'yi Application.StartupPath'te arar; dotnet test altında bu, test host'un
         /// klasörüdür. Örnek INI test çıktısından oraya kopyalanır, ayarlar okunur ve BRANERIO açılır.
+        /// uzakSirketKodu verilirse o şirketin uzak Mikro bağlantısı da kurulur ve açılır.
         /// </summary>
-        internal static void Hazirla()
+        internal static void Hazirla(string uzakSirketKodu = null)
         {
             // Passing true overwrites an INI left from an earlier run, so the sample's values are
             // always the ones read.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenleTro.ini"), Path.Combine(Application.StartupPath, "FenleTro.ini"), true);
             Assert.True(Ayarlar.InitializeSettings());
             Assert.True(SqlHelper.OpenBraneRioConn());
+            if (uzakSirketKodu != null)
+            {
+                Assert.True(Ayarlar.InitializeUzakMikroConnStr(uzakSirketKodu));
+                Assert.True(SqlHelper.OpenUzakMikroConn());
+            }
+        }
+
+        /// <summary>
+        /// SecimKodaGoreSirali'yi verilen değere çekip testi çalıştırır. Ayar statik olduğundan eski
+        /// değer finally içinde her durumda geri yüklenir ve diğer testler özgün sırayı görür.
+        /// </summary>
+        private static void SiralamaIle(bool kodaGore, Action test)
+        {
+            bool eskiAyar = Ayarlar.SecimKodaGoreSirali;
+            try
+            {
+                Ayarlar.SecimKodaGoreSirali = kodaGore;
+                test();
+            }
+            finally
+            {
+                Ayarlar.SecimKodaGoreSirali = eskiAyar;
+            }
         }
 
         [Fact]
@@ -53,31 +78,44 @@
         [Fact]
         public void DepolarVeGrupListesiAyaraGoreSiralanir()
         {
-            Hazirla();
-            Assert.True(Ayarlar.InitializeUzakMikroConnStr("DEMO"));
-            Assert.True(SqlHelper.OpenUzakMikroConn());
-            // SecimKodaGoreSirali is static, so its old value is restored in the finally block and
-            // other tests keep the original order.
-            bool eskiAyar = Ayarlar.SecimKodaGoreSirali;
-            try
+            Hazirla("DEMO");
+            // SiralamaIle restores SecimKodaGoreSirali afterwards, so other tests keep the original
+            // order.
+            SiralamaIle(true, () =>
             {
-                Ayarlar.SecimKodaGoreSirali = true;
                 DataTable depolar = SqlHelper.DepolariAl();
                 // With code order the depots come as 1, 2, 3, 4, read here from column 0.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, depolar.Rows.Cast<DataRow>().Select(r => (int)r[0]));
                 Assert.Equal("MERKEZ DEPO (1)", depolar.Rows[0]["Aciklama"]);
                 Assert.Equal(new[] { "M01", "M02" }, SqlHelper.MarkalariAl().Rows.Cast<DataRow>().Select(r => (string)r["Kod"]));
-
-                Ayarlar.SecimKodaGoreSirali = false;
+            });
+            SiralamaIle(false, () =>
+            {
                 // With description order the depots come as 3, 2, 1, 4, and brands are sorted by
                 // Aciklama.
                 Assert.Equal(new[] { 3, 2, 1, 4 }, SqlHelper.DepolariAl().Rows.Cast<DataRow>().Select(r => (int)r["DepoNo"]));
                 Assert.Equal(new[] { "PARLAK", "YAYLA" }, SqlHelper.MarkalariAl().Rows.Cast<DataRow>().Select(r => (string)r["Aciklama"]));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SiralamaAyariYalnizcaSirayiDegistirir(bool kodaGore)
+        {
+            Hazirla("DEMO");
+            bool eskiAyar = Ayarlar.SecimKodaGoreSirali;
+            SiralamaIle(kodaGore, () =>
             {
-                Ayarlar.SecimKodaGoreSirali = eskiAyar;
-            }
+                DataTable depolar = SqlHelper.DepolariAl();
+                // Whatever the order, column 0 is DepoNo and the same four depots are listed.
+                Assert.All(depolar.Rows.Cast<DataRow>(), r => Assert.Equal(r["DepoNo"], r[0]));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, depolar.Rows.Cast<DataRow>().Select(r => (int)r["DepoNo"]).OrderBy(n => n));
+                // The brand list keeps the same codes; only their order may change.
+                Assert.Equal(new[] { "M01", "M02" }, SqlHelper.MarkalariAl().Rows.Cast<DataRow>().Select(r => (string)r["Kod"]).OrderBy(k => k, StringComparer.Ordinal));
+            });
+            // The static setting is back to its old value even though the test changed it.
+            Assert.Equal(eskiAyar, Ayarlar.SecimKodaGoreSirali);
         }
 
         [Fact]
